A peer reacts badly to incoming packets it cannot decode. If a header fails to parse, nothing more is read, yet ConnectionClosed never fires, so the peer lingers half-dead. In encrypted mode, a payload that fails to decrypt (a length that is not whole cipher blocks, or wrong padding after a key mismatch) throws out of the read callback instead of being handled. Any undecodable incoming packet should be logged and treated as a closed connection, never delivered, while well-formed and authentication packets behave exactly as today.

The read side of this peer is a chain of callbacks. HeaderReceivedCallBack gathers the header, and DataReceivedCallBack gathers the payload. Each one, once it finishes, starts the next read. The chain only carries on when every step succeeds. Whenever a step gives up, it has to raise ConnectionClosed, or the peer is left with no read outstanding and nobody told. I/O exceptions, zero-byte reads and the oversize check already follow that rule. Two paths in this code do not.

The first path is Packet.TryParse returning false once the full header has arrived. The if around it has no else. The callback just returns, no new BeginRead is issued and ConnectionClosed is not raised. The out-queue timer keeps running and the TcpClient stays open, but nothing from that socket is ever read again. The server probably notices only indirectly, through its alive checks. Until then the peer stays in its tables, and packets routed to it still go into Out_Q. Once a header fails to parse, the framing of the byte stream is lost, because there is no trustworthy length for skipping ahead to the next header. Closing is the only honest answer, and it should be logged like the oversize case.

The second path is decryption. DecryptPacket calls Crypto.DecryptBufferAES with no protection. With a padded block cipher that call probably throws a CryptographicException in two cases: when the input is not a multiple of the block size, and when the padding is wrong because the two ends disagree on the key. DataReceivedCallBack does not catch around DecryptPacket, so the exception leaves an asynchronous I/O callback. On current .NET that most likely takes down the whole process, not just this connection. One malformed or mis-keyed packet from a single peer should not be able to do that.

I catch only CryptographicException, inside DecryptPacket, and make the method return whether it succeeded. System.Security.Cryptography is already imported, so no new using is needed. On failure the method logs at level 3, as the oversize check does, and leaves the packet untouched. The new decrypted array is assigned to DataBytes only after the call returns, so a failed call cannot leave DataBytes changed while TransmissionLength is stale. I keep the catch narrow on purpose. Anything else coming out of the crypto layer would be a programming error, and hiding it as "connection closed" would make it harder to find.

DataReceivedCallBack then checks the result. If decryption fails, it raises ConnectionClosed and returns before PacketArrival and before the next header read. I considered dropping just the bad packet and reading on, because the framing is still intact at that point: exactly TransmissionLength bytes were consumed. But a padding failure on a properly sized payload almost always means the keys no longer match. Every later packet on that connection would then fail the same way, and each silent drop would leave jobs waiting for answers that never come. Closing matches what the oversize check already does and lets the server's ConnectionClosed handler clean up.

The zero-length branch of HeaderReceivedCallBack also calls DecryptPacket. DecryptPacket skips packets whose TransmissionLength is 0, so in that branch it always returns true. The existing comment there, that DecryptPacket leaves the empty array unchanged, stays correct. Nothing needs to change in that branch.

The block-size case can be caught earlier and cheaper. The header already announces the encrypted length, and HeaderReceivedCallBack already uses Crypto.Rijndael.BlockSize / 8 as the padding allowance in its size check. An encrypted payload is probably always a whole number of blocks. So when the packet will be decrypted and TransmissionLength modulo BlockSize / 8 is not zero, the payload cannot decrypt, and reading up to 40016 bytes only to discard them is pointless. I add this as another else-if right after the oversize check: log, raise ConnectionClosed, start no data read. That is the same shape as the branch above it.

That check must apply exactly when DecryptPacket would decrypt, or legitimate packets get rejected. DecryptPacket and EncryptPacket currently repeat the same three-part condition inline: SystemAuthEntrypted mode, Authenticated, and an ActionType that is neither SendAuth nor ReturnAuth. I move that condition into a small private predicate and call it from both methods and from the new header check, so the three cannot drift apart. The predicate deliberately leaves out the DataBytes and TransmissionLength tests. At header time DataBytes is not filled yet, and the zero-length case is handled before the new branch is reached. EncryptPacket still behaves exactly as before, and its comment about mirroring DecryptPacket under the same conditions remains true.

Authentication packets never go through the predicate's true branch, so SendAuth and ReturnAuth with any length pass as today. An unauthenticated peer decrypts nothing, so there is no block check for it either. Authenticated is probably set while PacketArrival handles the authentication exchange. That happens before the next header read is started, so a header is judged against the state that applies when its payload is decrypted.

Here is an example with a 128-bit block, so BlockSize / 8 is 16, on an authenticated peer in SystemAuthEntrypted mode. A data packet announces a TransmissionLength of 100. Today it passes the size check, since 100 is not over 40016. All 100 bytes are read, and DecryptBufferAES then probably throws out of DataReceivedCallBack. With the new lines, 100 % 16 is 4. The header callback logs the length, raises ConnectionClosed and reads nothing more. A length of 96 passes the new check, since 96 % 16 is 0, and is read in full. If it was encrypted with a different key, the padding check fails and the exception is caught. DataReceivedCallBack then closes the connection without calling PacketArrival. With the right key, it decrypts and is delivered as before.

For the parse case, take a header whose bytes Packet.TryParse rejects. Today the callback returns silently, and the peer keeps its socket and timer with no read pending. With the new else branch it logs and raises ConnectionClosed. The handler attached in the constructor then disposes OutQTimer, and the server's own handler can remove the peer.

ConnectionClosed is raised from a callback with no read outstanding, so no other read callback can fire for this peer afterwards. A write callback might still report the broken socket on its own, but that is already possible today for any close and is not something this change introduces. The header comment at the top of the class says only I/O exceptions and zero-byte reads raise ConnectionClosed. I extend it to name the undecodable-packet cases, so it stays accurate.

A test should pin down several things. A header that fails to parse raises ConnectionClosed exactly once and starts no further read. In encrypted, authenticated mode, an announced length that is not a multiple of the block size closes before any payload is read. A block-aligned payload encrypted under another key closes without PacketArrival being raised. Authentication packets with odd lengths are still delivered. An unauthenticated peer accepts any length within the size limit. And a correctly encrypted payload is still decrypted, has its TransmissionLength reset to the plain length, and is delivered.

No caller needs to change. The constructor, Initialize, the events and the public fields stay as they are. DecryptPacket and the new predicate are private. The only behaviour a caller sees is that ConnectionClosed now also fires for packets that cannot be decoded, where before the peer either stalled silently or the exception escaped.

@@ -5,7 +5,9 @@
  * Incoming bytes are read as a 54-byte header and then, if the header announces a payload, as that
  * many data bytes, each phase resuming across partial reads. The finished packet is decrypted and
  * handed to PacketArrival, and a new header read begins. I/O exceptions and zero-byte reads raise
- * ConnectionClosed.
+ * ConnectionClosed, and so does an incoming packet that cannot be decoded: a header that does not
+ * parse, an encrypted payload whose length is not a whole number of cipher blocks, or a payload
+ * that fails to decrypt. Such a packet is never delivered.
  */
 using System;
 using System.IO;
@@ -99,22 +101,45 @@
         /// Decrypts only in SystemAuthEntrypted mode, after authentication, and only for packets
         /// that have a payload and are not part of the authentication exchange, which stays
         /// readable. TransmissionLength is reset to the decrypted length, which for padded AES is
-        /// shorter than the length that came over the wire.
-        /// </summary>
-        private void DecryptPacket(Packet P)
-        {
-            if ((Configuration.SecureMode == SecureMode.SystemAuthEntrypted && Authenticated
-                && (P.ActionType != ActionType.SendAuth)) && P.ActionType != ActionType.ReturnAuth)
+        /// shorter than the length that came over the wire. Returns false if the payload does not
+        /// decrypt, for example with wrong padding after a key mismatch; the packet is then left
+        /// as it arrived and must not be delivered.
+        /// </summary>
+        private bool DecryptPacket(Packet P)
+        {
+            if (IsEncryptedType(P))
             {
                 if (P.DataBytes != null && P.TransmissionLength != 0)
                 {
                     // currently all methods support only AES encryption, so we just switch here for AES
                     // more encrption methods can be implemented in the future...
                     // (applies to EncryptPacket too)
-                    P.DataBytes = Crypto.DecryptBufferAES(P.DataBytes);
+                    byte[] Plain;
+                    try
+                    {
+                        Plain = Crypto.DecryptBufferAES(P.DataBytes);
+                    }
+                    catch (CryptographicException E)
+                    {
+                        PeerBase.Log(3, "QDNetPeer.DecryptPacket: packet of " + P.TransmissionLength + " bytes does not decrypt: " + E.Message);
+                        return false;
+                    }
+                    P.DataBytes = Plain;
                     P.TransmissionLength = (UInt32)P.DataBytes.Length;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// True for packets whose payload travels encrypted: in SystemAuthEntrypted mode, after
+        /// authentication, outside the authentication exchange. EncryptPacket, DecryptPacket and
+        /// the header length check share it so that all three agree.
+        /// </summary>
+        private bool IsEncryptedType(Packet P)
+        {
+            return (Configuration.SecureMode == SecureMode.SystemAuthEntrypted && Authenticated
+                && (P.ActionType != ActionType.SendAuth)) && P.ActionType != ActionType.ReturnAuth;
         }
 
         /// <summary>
@@ -124,8 +149,7 @@
         /// </summary>
         private void EncryptPacket(Packet P)
         {
-            if ((Configuration.SecureMode == SecureMode.SystemAuthEntrypted && Authenticated
-                && (P.ActionType != ActionType.SendAuth)) && P.ActionType != ActionType.ReturnAuth)
+            if (IsEncryptedType(P))
             {
                 if (P.DataBytes != null && P.TransmissionLength != 0)
                 {
@@ -367,6 +391,15 @@
                             // bytes.
                             ConnectionClosed(this);
                         }
+                        else if (IsEncryptedType(RD.Packet)
+                            && RD.Packet.TransmissionLength % (UInt32)(Crypto.Rijndael.BlockSize / 8) != 0)
+                        {
+                            // An encrypted payload is a whole number of cipher blocks, so this one
+                            // cannot decrypt; with a 128-bit block the length must be a multiple of
+                            // 16. No data read is started, as for an oversized packet.
+                            PeerBase.Log(3, "QDNetPeer.HeaderReceived: encrypted packet length " + RD.Packet.TransmissionLength + " is not a multiple of the cipher block size");
+                            ConnectionClosed(this);
+                        }
                         else
                         {
                             // Here we have a packet with data
@@ -385,6 +418,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // The header does not parse, so there is no length to skip by and the
+                        // framing of the stream is lost; no further read is started.
+                        PeerBase.Log(3, "QDNetPeer.HeaderReceived: header does not parse, closing connection");
+                        ConnectionClosed(this);
+                    }
                 }
                 else // incomplete header reading
                 {
@@ -427,8 +467,14 @@
                 if (RD.DataPosition == RD.Packet.TransmissionLength)
                 {
                     // Decryption and delivery wait until all TransmissionLength bytes have
-                    // arrived.
-                    DecryptPacket(RD.Packet);
+                    // arrived. A payload that does not decrypt is not delivered: the keys of the
+                    // two ends no longer agree, so the connection is closed and no further header
+                    // read is started.
+                    if (DecryptPacket(RD.Packet) == false)
+                    {
+                        ConnectionClosed(this);
+                        return;
+                    }
                     // Here we have a packet with data
                     // deliver it to job here.....
                     PacketArrival(RD.Packet, this);
